When a UI element in a group is shown, it hides the other active elements that share its group ID, and nothing remembers which ones they were. Closing a sub-panel therefore leaves an empty screen unless the calling code reopens the previous panel itself.

We want an opt-in, per-element setting, off by default, so that hiding an element brings back the group members it displaced. Stepping back through several stacked panels should work. A panel that is merely displaced by another must not bring anything back. Elements without the setting must behave as they do today.

Showing a UIObject with a group ID and disableOthersOnEnable set walks UIManager.Instance.UIObjects and calls Hide on each active member whose groupID matches. That is the only trace the sweep leaves: once the loop ends, the object that caused it has no idea what it turned off. On the way out, SetActiveLogic reaches the activeBool check and returns, so hiding is purely local. The information needed to go back exists for a moment inside the loop and is then thrown away.

Take a group "menu" with panel B active and panel A about to open. Today A.Show() turns B off, and A.Hide() turns A off and returns, which leaves both inactive. With the option set on A, the sweep records B before hiding it, so A.Hide() finds B in the list and shows it again. With the option left at false the list stays empty, and the result of the same two calls is what it is now.

The alternative the class already suggests is to let callers do this through OnHide. That makes every caller work out which panel was open before, which is exactly what the sweep already knows, so I prefer to keep the memory next to the sweep. I make it a public field with a read-only property beside it, matching how groupID and disableOthersOnEnable are exposed. It defaults to false because existing code calls Hide for its own reasons; the main menu controller does so on other UIObjects, for instance, and must not suddenly see panels come back.

The difficult part is telling a user closing a panel from a peer displacing it. If C opens over A, which had opened over B, the sweep hides A. If A then restored B, B would appear while C is open. So a change that comes from a group peer has to be marked, and a marked change must switch the object without sweeping or restoring. The same mark suits the opposite direction: when C closes and brings A back, A should not run its own sweep, because that could turn off another member restored a moment earlier. One flag covers both, set around the SetActive call and cleared in a finally block, so an exception in an override does not leave it stuck.

Because a marked change leaves A's list alone, stacking works without a separate history. B is open, A opens and holds B, C opens and holds A. Hiding C shows A, which still holds B, and hiding A then shows B. For this to work the option has to be set on both A and C, since each object remembers only what it displaced itself.

Remembered entries can also go stale. If A is displaced by a panel without the option and is later opened afresh, its old list no longer describes what was on screen, so an unmarked show from an inactive state clears it first. A second Show on an already active A must not clear it, since B is inactive by then and would not be found again. For the same reason Hide on an inactive object must restore nothing. Both cases need the activeSelf value from before the switch, so I read it at the top of SetActiveLogic.

Restoring copies the list and empties it before showing anything, so a handler that reacts to the show cannot disturb the iteration. Entries that have been destroyed are skipped through Unity's null comparison, and so are entries something else has already reopened. Going through SetActive keeps subclass overrides in play; UIObjectInGameMenu overrides SetActiveLogic, and it still has to be checked that it calls the base method, otherwise the option has no effect there. Deactivating the GameObject directly also bypasses the restore.

Tests should pin down the simple A and B round trip with the option on and off, the three-panel stack closing one step at a time, and C displacing A without B appearing. They should also cover a repeated Show on A followed by Hide, Hide on an already displaced A, and a remembered panel being destroyed before A closes.

@@ -2,9 +2,12 @@
  * Shows, hides or toggles a UI element's GameObject. When the element is shown with a non-empty
  * group ID and disableOthersOnEnable set, it hides every other active UIObject in
  * UIManager.Instance.UIObjects that has the same group ID. Show, Hide and Toggle all route through
- * SetActive to the overridable SetActiveLogic.
+ * SetActive to the overridable SetActiveLogic. With restoreOthersOnHide set, the element remembers
+ * what it hid and shows those objects again when it is hidden itself, unless it is only being hidden
+ * by another member of its group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorteFen.Core.UI
@@ -17,6 +20,11 @@
         public bool disableOthersOnEnable = true;
         public string GroupID => groupID;
         public bool DisableOthersOnEnable => disableOthersOnEnable;
+        public bool restoreOthersOnHide = false;
+        public bool RestoreOthersOnHide => restoreOthersOnHide;
+        private readonly List<UIObject> othersToRestore = new List<UIObject>();
+        // True while another member of the group is showing or hiding this object.
+        private bool switchedByGroup = false;
         public bool UnlockCursorWhenActive { get; set; } = true;
         public event Action OnShow, OnHide;
         public virtual bool IsActive => gameObject.activeSelf;
@@ -29,6 +37,7 @@
 
         protected virtual void SetActiveLogic(bool activeBool)
         {
+            bool wasActive = gameObject.activeSelf;
             gameObject.SetActive(activeBool);
             Debug.LogWarning($"VAL UIOBJ {name} SET ACTIVE {activeBool}");
 
@@ -36,11 +45,22 @@
             if (string.IsNullOrEmpty(groupID)) return;
             if (disableOthersOnEnable == false) return;
 
-            if (activeBool == false) return;
+            // The group member that switched this object does the sweeping and restoring.
+            if (switchedByGroup) return;
+
+            if (activeBool == false)
+            {
+                if (wasActive) RestoreOthers();
+                return;
+            }
 
             // IsActive is virtual, so a subclass reporting itself inactive stops the group sweep
             // here.
             if (IsActive == false) return;
+
+            // Opened afresh, so whatever was remembered from an earlier showing is out of date.
+            if (wasActive == false) othersToRestore.Clear();
+
             foreach (var other in UIManager.Instance.UIObjects)
             {
                 if (ReferenceEquals(this, other)) continue;
@@ -48,12 +68,41 @@
 
                 if (groupID.Equals(other.groupID))
                 {
-                    // Hide calls SetActiveLogic with false on the other object, which returns
-                    // before its own sweep, so there is no further recursion.
-                    other.Hide();
+                    if (restoreOthersOnHide && othersToRestore.Contains(other) == false)
+                        othersToRestore.Add(other);
+
+                    // The other object returns from SetActiveLogic before its own sweep or
+                    // restore, so there is no further recursion.
+                    other.SwitchByGroup(false);
                 }
             }
         }
+
+        private void SwitchByGroup(bool activeBool)
+        {
+            switchedByGroup = true;
+            try
+            {
+                SetActive(activeBool);
+            }
+            finally
+            {
+                switchedByGroup = false;
+            }
+        }
+
+        private void RestoreOthers()
+        {
+            UIObject[] others = othersToRestore.ToArray();
+            othersToRestore.Clear();
+            foreach (var other in others)
+            {
+                // Remembered objects may have been destroyed or reopened in the meantime.
+                if (other == null || other.IsActive) continue;
+                other.SwitchByGroup(true);
+            }
+        }
+
         public virtual void Toggle()
         {
             SetActive(!IsActive);
